The styling code for the tab area's scroll buttons is harder to maintain than it should be. The previous and next arrows are handled by hand-mirrored lines, and each arrow's glyph is named once where it is drawn and again where it is sized, so changing one and missing the other leaves an arrow drawn with one glyph and measured by another. The style name check is also a stack of nested negated conditions that reads backwards. Rework this so each arrow's glyph is stated once and the name handling reads straight through. Appearance, sizes and results must stay exactly as they are.

The panel treats its two arrows as a pair of bare ImageElement fields, and everything else about an arrow lives elsewhere. The constructor fetches the image elements from the buttons, UpdateStyle decides which glyph to draw and in what color, and ApplyStyle assigns the style and works out the size. The knowledge that the next arrow is SmallArrowRight and the previous one is SmallArrowLeft is written down in both UpdateStyle and ApplyStyle, with nothing connecting the two mentions.

That split is the real weakness. If someone swaps the glyph in UpdateStyle for a larger one and forgets ApplyStyle, the code still compiles, and the image element is sized from the old glyph while it draws the new one. The opposite slip is just as easy. Because the previous and next lines are near copies, a left and right mix-up is also hard to spot when reading.

The second awkwardness is the shape of UpdateStyle. It tests whether the name is not StackScrollButton, inside that whether it is not StackScrollArrowHPrev, and inside that whether it is not StackScrollArrowHNext. The rejection of unknown names therefore sits at the deepest level, the next arrow is handled just after it, the previous arrow in one else, and the button itself in the outermost else. The reader has to unwind the nesting to learn which block belongs to which name.

I want one small object per arrow that owns the image element and its glyph together. A private nested class, ScrollArrow, takes both in its constructor and offers two operations: ApplyStyle, which sets the style and the size, and UpdateStyle, which puts the colored glyph into the dynamic style. Both read the same glyph field, so the drawn glyph and the measured glyph cannot drift apart. The left and right choice is then made once, in the panel's constructor, beside the button each image comes from.

A lighter option is a pair of helper methods that take the glyph as an argument. That removes the duplicated expressions, but each caller still passes SmallArrowLeft or SmallArrowRight, so the glyph is still named in two places and the main hazard remains. Another option is to let ScrollArrow hold the owning button too and ask it for IsHot. I prefer to pass the hot state in as a bool: the panel already reads it from ButtonNext and ButtonPrevious, and the arrow class then needs to know nothing about buttons.

For the name handling I use a flat else-if chain with positive comparisons: previous arrow, next arrow, button, and a final else that returns false. A switch would work as well, but the chain lets the button block keep its body and its indentation, including the border scaling and the hot and normal brushes, so the part that needs no rework is left alone. The single return true after the chain still serves all three recognized names.

Take the name StackScrollArrowHNext while ButtonNext is hot. Today the first two negated tests succeed, the third fails, and control drops past the inner block to GetColored with SmallArrowRight, the MenuIconHot color and false. With the new lines the second comparison matches, nextArrow receives true for the hot flag, and it calls GetColored with SmallArrowRight, the same MenuIconHot color and false. Both assign BackImage and return true. When the button is not hot, both pick MenuIcon instead.

Now take a name the panel does not handle, say StackScrollArrowVNext. Today all three negated tests succeed and the innermost block returns false without touching the dynamic style. In the new chain no comparison matches and the last else returns false, again with nothing assigned. A null name behaves the same way in both forms, since string equality against a literal is simply false.

The hot state deserves care because it is easy to break in this kind of rework. The arrow color follows the button that owns the arrow, not the element passed in as el, which may be the image itself. I keep that by reading base.ButtonPrevious.IsHot and base.ButtonNext.IsHot at the call sites, and the comment explaining it stays there. The false argument that turns off right-to-left mirroring moves into ScrollArrow.UpdateStyle together with its own comment, so it covers both arrows at once.

Sizing keeps its order of operations. Each arrow first receives its style, and the size is then computed by calling Inflate on the style read back from the image element, as now, rather than on the argument. I keep the read-back deliberately: if the Style property adjusts what it is given, the size goes on following the adjusted value. The previous arrow is still processed before the next one.

One new dependency is worth noting. For the arrow names, UpdateStyle now goes through the arrow fields, whereas today it only needs the buttons and the dynamic style. It would fail if an arrow style were updated before the constructor finishes. The arrow styles reach the image elements through ApplyStyle, which the ribbon host calls on a panel it has already constructed, so this should not arise; whether the base class ever requests those names during construction still has to be checked. Nothing changes for the host itself, as the panel's constructor and ApplyStyle keep their signatures.

A test should pin the results rather than the structure. After ApplyStyle, each button's image element should carry its own arrow style and a size equal to that style's Inflate of the matching glyph size, left for previous and right for next. For the dynamic styles, it should cover both arrow names with the owning button hot and not hot, check that the other button's hot state has no influence, and confirm that an unrelated name is reported as unprocessed. UpdateStyle is protected, so the test probably needs to go through style resolution on the elements.

@@ -17,9 +17,9 @@
 	/// </summary>
 	internal class TabAreaScrollPanel : ScrollableStackPanel
 	{
-		private ImageElement nextArrow;
+		private ScrollArrow nextArrow;
 
-		private ImageElement previousArrow;
+		private ScrollArrow previousArrow;
 
 		private bool scrollPending;
 
@@ -37,8 +37,8 @@
 			// Blank text leaves just the arrow images on the buttons.
 			base.ButtonNext.Text = string.Empty;
 			base.ButtonPrevious.Text = string.Empty;
-			this.nextArrow = base.ButtonNext.GetImageElement(true);
-			this.previousArrow = base.ButtonPrevious.GetImageElement(true);
+			this.nextArrow = new ScrollArrow(base.ButtonNext.GetImageElement(true), StyleGlyph.SmallArrowRight);
+			this.previousArrow = new ScrollArrow(base.ButtonPrevious.GetImageElement(true), StyleGlyph.SmallArrowLeft);
 		}
 
 		/// <summary>
@@ -58,26 +58,17 @@
 			RibbonStyle ribbonStyle = ((XStyleSet)ds.Owner).p_b;
 			StyleColorSet colorSet = ribbonStyle.ColorSet;
 			string name = ds.Name;
-			// Handles the shared button style and the two arrow styles; any other name returns
-			// false.
-			if (!(name == "StackScrollButton"))
+			// Handles the two arrow styles and the shared button style; any other name returns
+			// false. The arrow color follows the owning button's hot state, not the image's own.
+			if (name == "StackScrollArrowHPrev")
 			{
-				if (!(name == "StackScrollArrowHPrev"))
-				{
-					if (!(name == "StackScrollArrowHNext"))
-					{
-						return false;
-					}
-					// The arrow color follows the owning button's hot state, not the image's own.
-					// Passing false turns off right-to-left mirroring.
-					ds.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowRight, colorSet[base.ButtonNext.IsHot ? StyleColor.MenuIconHot : StyleColor.MenuIcon], false);
-				}
-				else
-				{
-					ds.BackImage = ribbonStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowLeft, colorSet[base.ButtonPrevious.IsHot ? StyleColor.MenuIconHot : StyleColor.MenuIcon], false);
-				}
+				this.previousArrow.UpdateStyle(ds, ribbonStyle, base.ButtonPrevious.IsHot);
 			}
-			else
+			else if (name == "StackScrollArrowHNext")
+			{
+				this.nextArrow.UpdateStyle(ds, ribbonStyle, base.ButtonNext.IsHot);
+			}
+			else if (name == "StackScrollButton")
 			{
 				// The border is one logical unit, scaled to device units.
 				ds.Border = (C1.Framework.Thickness)((ISupportDpi)this.ribbonControl).LogicalToDeviceUnits(1);
@@ -93,6 +84,10 @@
 					ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBoxBorder);
 				}
 			}
+			else
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -106,11 +101,8 @@
 			// TabAreaHeight, so the buttons span the full tab area height.
 			base.ButtonSize = ((ISupportDpi)this.ribbonControl).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.StackScrollButtonHeight]);
 			base.ButtonPrevious.Height = base.ButtonNext.Height = ((ISupportDpi)this.ribbonControl).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.TabAreaHeight]);
-			this.previousArrow.Style = styleSet[XMenuStyles.StackScrollArrowHPrev];
-			// Each arrow's size is its glyph size inflated by the arrow style.
-			this.previousArrow.Size = this.previousArrow.Style.Inflate(ribbonStyle.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
-			this.nextArrow.Style = styleSet[XMenuStyles.StackScrollArrowHNext];
-			this.nextArrow.Size = this.nextArrow.Style.Inflate(ribbonStyle.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+			this.previousArrow.ApplyStyle(styleSet[XMenuStyles.StackScrollArrowHPrev], ribbonStyle);
+			this.nextArrow.ApplyStyle(styleSet[XMenuStyles.StackScrollArrowHNext], ribbonStyle);
 		}
 
 		internal void MarkScrollPending()
@@ -128,5 +120,36 @@
 				base.ScrollablePanel.ScrollIntoView(element);
 			}
 		}
+
+		/// <summary>
+		/// Pairs the image element of a scroll button with the glyph it shows, so that the glyph
+		/// that is drawn and the glyph that is measured are always the same.
+		/// </summary>
+		private sealed class ScrollArrow
+		{
+			private readonly ImageElement image;
+
+			private readonly StyleGlyph glyph;
+
+			public ScrollArrow(ImageElement image, StyleGlyph glyph)
+			{
+				this.image = image;
+				this.glyph = glyph;
+			}
+
+			public void ApplyStyle(Style style, RibbonStyle ribbonStyle)
+			{
+				this.image.Style = style;
+				// The arrow's size is its glyph size inflated by the arrow style.
+				this.image.Size = this.image.Style.Inflate(ribbonStyle.GlyphSet.GetSize(this.glyph));
+			}
+
+			public void UpdateStyle(DynamicStyle ds, RibbonStyle ribbonStyle, bool isHot)
+			{
+				StyleColorSet colorSet = ribbonStyle.ColorSet;
+				// Passing false turns off right-to-left mirroring.
+				ds.BackImage = ribbonStyle.GlyphSet.GetColored(this.glyph, colorSet[isHot ? StyleColor.MenuIconHot : StyleColor.MenuIcon], false);
+			}
+		}
 	}
 }
